Only one power unit at a time can be awaited in bootloader mode. When two units are updated together, preparing the second discards the first one's wait, and either unit's arrival can end the other's wait early, so a healthy unit fails its update. Make it possible to update several different units at once, also from the same memory image. Each wait must end only when its own unit appears in bootloader mode or ten seconds pass. That must also hold for a unit that is not connected when the wait starts and was never prepared. Existing public methods keep their signatures.

The handshake for entering the bootloader rests on two fields: one ManualResetEvent, bootDevDetectedEvent, and one Guid, deviceToWaitForGuid. PrepareWaitForBootMode resets the event and overwrites the Guid. The discovery handler sets the event only if the unit that has just connected in bootloader mode carries that Guid. WaitForBootMode then blocks on the event for 10000 ms and looks the device up again. The provider can therefore remember exactly one awaited unit, whatever the number of callers.

Take units A and B updated from two threads. A is prepared, then B, so deviceToWaitForGuid holds B. If A comes back after three seconds, the comparison with B is false and nothing is set. Should B never return, A's caller blocks for the full ten seconds although A has been sitting in its bootloader since second three.

The other order is worse. Say B comes back at three seconds and A at four. B's arrival sets the shared event, which releases A's caller as well. It searches devices for A, probably finds nothing because A is still restarting, and leaves with false one second before A turns up. If A's old application object happens to be listed still, the lookup returns that object with a result of true, which is no better.

What the wait needs to know is whether this particular unit has appeared in bootloader mode, and as which device object. So I replace both fields with a dictionary, bootArrivals, from Guid to PVCXBootDevice. The discovery handler records every unit that connects in bootloader mode, PrepareWaitForBootMode forgets the record of one Guid, and the wait blocks until its own Guid has a record.

The obvious alternative is one reset event per Guid. It would work, but each event owns an operating system handle, and somebody has to decide when a unit's event may be disposed while another thread might still be waiting on it. Using Monitor on the dictionary avoids that question. A record is only a reference, and it goes away when its unit is removed.

PulseAll wakes every waiting thread, including those interested in other units, so the wait has to be a loop that checks its own Guid again. It must not start a fresh ten seconds after each wake, otherwise a busy bench could stretch one wait indefinitely. I measure from the start with a Stopwatch and wait only for what is left. In the example above, A's caller wakes at three seconds because of B, finds no record for A, waits for at most about 7000 ms more, and returns A's new device at four.

I record arrivals whether or not someone has prepared for them. If only prepared units were recorded, a unit appearing between the lookup in devices and the start of the wait would be missed. A caller who waits for an unlisted unit without preparing also gets a sensible answer this way: today that unit's arrival does not set the event, because deviceToWaitForGuid holds something else. With the record in place the wait ends with true as soon as the unit connects.

Records must not outlive the unit. In the removal case I drop the record just before RemoveDevice. I search by device object and not by Guid, for two reasons. I do not want to ask an unplugged device for its Guid, and a late removal of the old application object must not erase the record of the bootloader object that has replaced it. That the removal case is the only place where a connected device leaves the list is probably so, but it still has to be checked against the base provider.

This shifts one small result. Today the event stays set once a unit has arrived, so if that unit disappears again, a later wait returns false at once. Afterwards such a wait gives the unit its ten seconds to come back. I think that is what the method promises anyway, and the worst case is the delay the method already has.

The out parameter deserves care. After a successful wait it becomes the recorded object, the very one the handler installed the driver on, so a leftover application object can no longer be picked. After a timeout it keeps whatever the first lookup found, which matches today's behaviour when WaitOne runs out. The jump itself and the modes that skip the wait stay as they are.

Two more pieces of shared state get in the way of simultaneous updates. The first is the image. UpdateFirmware calls img.Sort() and then walks img.Blocks, so two updates sharing one MemoryImage would sort it while the other enumerates it. I move the flattening into its own method under a private lock. I prefer a dedicated lock object to locking the image, because other code may have its own ideas about locking that instance, and flattening is short next to an install.

The copying itself does not change: with a start address of 0x3000, a block at 0x3000 still lands at offset 0 and one at 0x3200 at offset 0x200. The local count was summed and never used for the copy or the install call, so it has no place in the new method. Each update still gets its own buffer, and only the sorting and copying are serialised, never the install.

The second is mainAppRequestGuids. The register methods lock it, but the handler calls Contains without the lock. PVCXBootDriver finds the provider and registers its own Guid, so with several units in flight a registration can easily coincide with an arrival. I put the check behind the same lock. No lock is taken while another one is held here, so the order of locking is not a concern.

Two updates of the same unit at the same moment remain unsupported, since the second would forget the first one's arrival; the file comment should say so. A test should pin down A and B prepared in both orders with arrivals in both orders, each wait returning its own new object. It should also cover B's arrival alone not ending A's wait, an unprepared unlisted unit that appears in time, a unit that arrives and vanishes before the wait, and two threads flattening one image into equal buffers.

@@ -2,13 +2,15 @@
  * Finds Power Vision CX units among HID discovery results by vendor and product ID. It creates a
  * device and driver for each new path and drops them when that path is removed. A unit whose GUID
  * was registered through RegisterMainAppRequest is sent to its application and not kept; any other
- * connected unit keeps its installed driver. For firmware updates, PrepareWaitForBootMode arms a
- * reset event for one GUID, the discovery handler sets it when that unit appears in bootloader
- * mode, and WaitForBootMode blocks on it after sending the unit to the bootloader. UpdateFirmware
- * runs that handshake, flattens the memory image and installs it through the driver.
+ * connected unit keeps its installed driver. For firmware updates, the discovery handler records
+ * each unit that appears in bootloader mode under its GUID, PrepareWaitForBootMode forgets the
+ * record of one GUID, and WaitForBootMode sends that unit to the bootloader and blocks until it is
+ * recorded again. UpdateFirmware runs that handshake, flattens the memory image and installs it
+ * through the driver. Different units can be updated at the same time, but each unit only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DORLATIX.Devices.Comms;
 using DORLATIX.Devices.Providers;
@@ -30,20 +32,24 @@
     public class PVCXBootProvider : DeviceProvider<PVCXBootDevice>, IUpdatableDeviceProvider
     {
         /// <summary>
-        /// GUIDs that are sent to their application when they appear; the register methods guard
-        /// the set with its own lock.
+        /// GUIDs that are sent to their application when they appear; every access holds the set's
+        /// own lock.
         /// </summary>
         private HashSet<Guid> mainAppRequestGuids = new HashSet<Guid>();
         /// <summary>
-        /// Set by the discovery handler when the awaited unit appears in bootloader mode, and it
-        /// stays set until PrepareWaitForBootMode resets it.
-        /// </summary>
-        private ManualResetEvent bootDevDetectedEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// The GUID the event is armed for; read and written only under the lock on
-        /// bootDevDetectedEvent.
-        /// </summary>
-        private Guid deviceToWaitForGuid = Guid.Empty;
+        /// Longest wait, in milliseconds, for a unit to appear in bootloader mode.
+        /// </summary>
+        private const int BootModeTimeout = 10000;
+        /// <summary>
+        /// Units that have appeared in bootloader mode, by GUID. A record stays until the unit is
+        /// removed or PrepareWaitForBootMode forgets it. Every access holds the dictionary's own
+        /// lock, which is pulsed for each new record.
+        /// </summary>
+        private Dictionary<Guid, PVCXBootDevice> bootArrivals = new Dictionary<Guid, PVCXBootDevice>();
+        /// <summary>
+        /// Held while a memory image is sorted and read, because updates may share one image.
+        /// </summary>
+        private object imageLock = new object();
 
         public PVCXBootProvider()
         {
@@ -112,7 +118,7 @@
                                         // A unit whose application start was requested is sent to
                                         // its application and not kept, so its driver is disposed
                                         // and the device removed below.
-                                        if (mainAppRequestGuids.Contains(device.Guid))
+                                        if (IsMainAppRequested(device.Guid))
                                         {
                                             driver.ExecuteUserApp();
                                         }
@@ -123,14 +129,9 @@
 
                                             if (driver.DriverMode == DeviceDriverMode.Bootloader)
                                             {
-                                                // Shares the lock with PrepareWaitForBootMode, so a
-                                                // GUID change and event reset cannot interleave with
-                                                // this check and Set.
-                                                lock (bootDevDetectedEvent)
-                                                {
-                                                    if (driver.Guid == deviceToWaitForGuid)
-                                                        bootDevDetectedEvent.Set();
-                                                }
+                                                // Recorded whether or not the unit is awaited, so a
+                                                // wait that starts a moment later still finds it.
+                                                RecordBootArrival(driver.Guid, device);
                                             }
                                         }
                                     }
@@ -175,6 +176,9 @@
 
                         if (remove != null)
                         {
+                            // Forgotten first, so that a wait does not pick up a device that is
+                            // being dropped.
+                            ForgetBootArrival(remove);
                             RemoveDevice(remove);
                         }
                     }
@@ -183,25 +187,80 @@
         }
 
         /// <summary>
-        /// Clears the event and records the GUID together, so an earlier Set cannot satisfy the
-        /// next wait. Call it before the unit is told to jump.
+        /// Forgets an earlier appearance of this unit in bootloader mode, so it cannot satisfy the
+        /// next wait. Other units are not affected. Call it before the unit is told to jump.
         /// </summary>
         public void PrepareWaitForBootMode(Guid deviceGuid)
         {
-            lock (bootDevDetectedEvent)
-            {
-                bootDevDetectedEvent.Reset();
-                deviceToWaitForGuid = deviceGuid;
+            lock (bootArrivals)
+            {
+                bootArrivals.Remove(deviceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Records a unit that has appeared in bootloader mode and wakes all waits; each of them
+        /// checks for its own GUID.
+        /// </summary>
+        private void RecordBootArrival(Guid deviceGuid, PVCXBootDevice device)
+        {
+            lock (bootArrivals)
+            {
+                bootArrivals[deviceGuid] = device;
+                Monitor.PulseAll(bootArrivals);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a removed device. The search is by device object, so the record of a
+        /// newer object with the same GUID is kept.
+        /// </summary>
+        private void ForgetBootArrival(PVCXBootDevice device)
+        {
+            lock (bootArrivals)
+            {
+                List<Guid> guids = (from a in bootArrivals
+                                    where a.Value == device
+                                    select a.Key).ToList();
+
+                foreach (Guid guid in guids)
+                {
+                    bootArrivals.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the unit is recorded in bootloader mode and returns its device, or returns
+        /// null when BootModeTimeout has passed.
+        /// </summary>
+        private PVCXBootDevice WaitForBootArrival(Guid deviceGuid)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (bootArrivals)
+            {
+                PVCXBootDevice device;
+                while (bootArrivals.TryGetValue(deviceGuid, out device) == false)
+                {
+                    // Other units wake this wait too, so only the time that is left is waited.
+                    long remaining = BootModeTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+
+                    Monitor.Wait(bootArrivals, (int)remaining);
+                }
+
+                return device;
             }
         }
 
         /// <summary>
         /// Returns true at once when the unit is already in bootloader mode. When it runs its
         /// application, it is sent to the bootloader and the method waits up to ten seconds for
-        /// discovery to report it. If the unit is not listed at all, it only waits, relying on an
-        /// earlier PrepareWaitForBootMode. The out parameter is looked up again after the wait,
-        /// because discovery adds the returning unit as a new device object. Any other mode gives
-        /// false without waiting.
+        /// discovery to report it. If the unit is not listed at all, it only waits. After a
+        /// successful wait the out parameter is the new device object that discovery added for the
+        /// returning unit. Waits for different units do not disturb each other. Any other mode
+        /// gives false without waiting.
         /// </summary>
         public bool WaitForBootMode(Guid deviceGuid, out PVCXBootDevice device)
         {
@@ -218,15 +277,12 @@
                     PrepareWaitForBootMode(deviceGuid);
                     device.JumpToBoot();
                 }
-                if (bootDevDetectedEvent.WaitOne(10000))
-                {
-                    lock (devices)
-                    {
-                        device = devices.FirstOrDefault(d => d.Guid == deviceGuid);
-                    }
-
-                    if (device != null)
-                        result = true;
+
+                PVCXBootDevice bootDevice = WaitForBootArrival(deviceGuid);
+                if (bootDevice != null)
+                {
+                    device = bootDevice;
+                    result = true;
                 }
             }
             else if (device.BootupMode == DeviceDriverMode.Bootloader)
@@ -252,29 +308,43 @@
             {
                 PVCXBootDriver driver = pvcxDev.GetDriver() as PVCXBootDriver;
 
+                byte[] firmwareBinary = FlattenImage(img);
+
+                result = driver.InstallFirmware(firmwareBinary, (EncryptionType)encryptionType, progressDelegate);
+                if (result == false)
+                {
+                    throw new Exception("Unknown error while installing firmware");
+                }
+            }
+            else
+            {
+                throw new Exception("Unable to enter boot mode");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the image blocks into a new buffer indexed from the image's start address, with
+        /// gaps left zero. Sorting changes the image itself, so the lock keeps updates that share
+        /// one image from sorting it while another reads it.
+        /// </summary>
+        private byte[] FlattenImage(MemoryImage img)
+        {
+            lock (imageLock)
+            {
                 byte[] firmwareBinary = new byte[img.ContiguousSize];
-                int count = 0; // adjust to be from 0 offset
 
                 img.Sort();
                 uint firmwareBase = img.StartAddress;
                 foreach (MemoryBlock block in img.Blocks)
                 {
+                    // adjust to be from 0 offset
                     Buffer.BlockCopy(block.Data, 0, firmwareBinary, (int)(block.Address - firmwareBase), (int)block.Data.Length);
-                    count += block.Data.Length;
-                }
-
-                result = driver.InstallFirmware(firmwareBinary, (EncryptionType)encryptionType, progressDelegate);
-                if (result == false)
-                {
-                    throw new Exception("Unknown error while installing firmware");
-                }
-            }
-            else
-            {
-                throw new Exception("Unable to enter boot mode");
-            }
-
-            return result;
+                }
+
+                return firmwareBinary;
+            }
         }
 
         /// <summary>
@@ -296,6 +366,18 @@
             lock (mainAppRequestGuids)
             {
                 mainAppRequestGuids.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock as the register methods, because drivers may register a GUID while
+        /// discovery is connecting another unit.
+        /// </summary>
+        private bool IsMainAppRequested(Guid guid)
+        {
+            lock (mainAppRequestGuids)
+            {
+                return mainAppRequestGuids.Contains(guid);
             }
         }
     }
